GetColliders takes a light position, a radius and a layer mask but ignores all three. Every box collider in the scene comes back as a shadow caster, however far away, on whatever layer, and even if it is disabled. The returned array also has a null slot for each mesh, sphere and capsule collider, so callers must step around holes. For the XZ axis, return only casters for enabled boxes on the requested layers that come within the radius on the ground plane, with no empty entries. Box height should keep having no influence, and other axes should still be rejected.

GetColliders accepts position, axis, radius and layer, yet after the axis check only axis plays any part. The method finds every BoxCollider, MeshCollider, SphereCollider and CapsuleCollider in the scene, allocates an array as long as the four counts together, and then fills it from the box colliders alone. So there are two faults: the arguments that describe the light are dropped, and the array is sized for things that are never put in it.

The second fault is easy to see with numbers. With two boxes, three meshes, one sphere and no capsules, the array has length 6. The counter fills slots 0 and 1, and slots 2 to 5 stay null. A caller that loops over the result has to test each entry or fail on the third. With the new code the same scene gives an array of at most two entries, each a real BoxCasterCollider.

The first fault costs work and can give wrong shadows. A light with radius 5 at the origin receives a caster for a box a hundred units away, and for a box on a layer the light was told not to consider. GetRaycastPoint takes a layer argument too and probably hands it to the physics ray, so a box could count as a caster in one method while being transparent in the other. Applying the mask in GetColliders brings the two into line.

Converting the other three collider kinds would also fill the holes, but the only conversion at hand is BoxCasterCollider, which is built from a box and an axis. Inventing casters for meshes, spheres and capsules is a separate piece of work with its own geometry. Those three searches contribute nothing except a length, so I drop them and say plainly in the comments that these kinds are not converted. Since the number of matches is not known before filtering, a List collects them and ToArray produces the array type that the signature promises.

Another route is to let the physics engine answer with an overlap query around the light. I prefer not to: such a query needs a volume with a height, and today a box counts at any height. A sphere would silently drop tall or raised boxes that are included now. Keeping the scene search and measuring only x and z preserves that behaviour, and box order still follows the search result.

For the range test I clamp the light centre to the collider's bounds on x and z, which gives the nearest point of the bounds, and compare squared distances. Take a light at the origin with radius 5. A box spanning x 8 to 10 and z -1 to 1 has its nearest point 8 away, and 64 is greater than 25, so it is left out; at present it is returned. A box spanning x 3 to 5 and z 4 to 6 has offsets 3 and 4, and 25 is not greater than 25, so a box that just touches the circle stays in. Measuring to the box's centre instead would lose it, and would lose long walls whose middle is far off. The bounds are axis aligned, so a rotated box may be kept slightly too readily, which is the safe direction for shadows.

The mask test shifts 1 by the object's layer and compares it with the mask. A box on layer 8 gives 256; a mask of 512, which selects only layer 9, shares no bit with it, so the box is skipped. An empty mask now yields an empty array, and a mask with every bit set filters nothing by layer.

Disabled colliders need their own check. The scene search can return a disabled component on an active object, and Unity reports empty bounds for it, so a light near the world origin could pick it up by accident. Testing enabled first avoids that, and a disabled box has no business blocking light anyway.

Two things still have to be checked. Utils.ToVector3 probably places the 2D position on x and z, which the range test depends on. Any light that keeps an old result while it moves would now miss boxes that come into range later, so callers should ask again after moving or growing. Tests should pin down a mixed scene with no null entries, a box exactly on the radius, one just beyond it, a box on an excluded layer, a disabled box, a box raised high above the light that is still returned, and the exception for an axis other than XZ.

@@ -1,12 +1,14 @@
 /*
  * Supplies 3D caster colliders and ray hits for the XZ axis only, and any other axis throws
- * InvalidOperationException. GetColliders searches the scene for box, mesh, sphere and capsule
- * colliders, sizes its result by all four counts, and converts box colliders into
- * BoxCasterCollider instances. GetRaycastPoint lifts the 2D points into 3D, casts a physics ray
+ * InvalidOperationException. GetColliders searches the scene for enabled box colliders, keeps
+ * those on the requested layers whose bounds reach the light radius on the XZ plane, and
+ * converts them into BoxCasterCollider instances. Mesh, sphere and capsule colliders are not
+ * converted. GetRaycastPoint lifts the 2D points into 3D, casts a physics ray
  * through the profiled wrapper, and maps the hit back to 2D.
  */
 namespace Light2D.Core
 {
+    using System.Collections.Generic;
     using Apocalypse.NetClient.Metrics;
     using Apocalypse.View.Profiler;
     using Services.Utils;
@@ -22,25 +24,30 @@
         /// </summary>
         public bool Enabled { get { return enabled; } }
 
+        /// <summary>
+        /// Returns a caster for every enabled box collider that is on one of the given layers and
+        /// comes within radius of position on the XZ plane. Height is ignored. The result has no
+        /// empty slots; mesh, sphere and capsule colliders are not converted.
+        /// </summary>
         public ICasterCollider[] GetColliders(Vector2 position, DynamicLight.AxisType axis, float radius, LayerMask layer)
         {
             if (axis != DynamicLight.AxisType.XZ) throw new System.InvalidOperationException("Only XZ axis are supported");
 
             BoxCollider[] boxColliders = FindObjectsOfType(typeof(BoxCollider)) as BoxCollider[];
-            MeshCollider[] meshColliders = FindObjectsOfType(typeof(MeshCollider)) as MeshCollider[];
-            SphereCollider[] sphereColliders = FindObjectsOfType(typeof(SphereCollider)) as SphereCollider[];
-            CapsuleCollider[] capsuleColliders = FindObjectsOfType(typeof(CapsuleCollider)) as CapsuleCollider[];
-
-            var colliders = new ICasterCollider[boxColliders.Length + meshColliders.Length + sphereColliders.Length + capsuleColliders.Length];
-
-            // counter is the next free slot in the result, starting at 0.
-            var counter = 0;
+            var center = Utils.ToVector3(position);
+            var colliders = new List<ICasterCollider>();
 
             for (int i = 0; i < boxColliders.Length; i++)
             {
-                colliders[counter++] = new BoxCasterCollider(boxColliders[i], axis);
+                var boxCollider = boxColliders[i];
+                // A disabled collider reports empty bounds, so it is skipped before the range test.
+                if (!boxCollider.enabled) continue;
+                if (!IsOnLayer(boxCollider, layer)) continue;
+                if (!IsInRange(boxCollider, center, radius)) continue;
+
+                colliders.Add(new BoxCasterCollider(boxCollider, axis));
             }
-            return colliders;
+            return colliders.ToArray();
         }
 
         public Vector2 GetRaycastPoint(Vector2 positionFrom, Vector2 positionTo, DynamicLight.AxisType axis, float distance, LayerMask layer)
@@ -68,6 +75,22 @@
             return true;
         }
 
+        // The mask holds one bit per layer.
+        static bool IsOnLayer(BoxCollider boxCollider, LayerMask layer)
+        {
+            return ((int)layer & (1 << boxCollider.gameObject.layer)) != 0;
+        }
+
+        // Measures from center to the nearest point of the collider bounds, on X and Z only.
+        // Bounds that just touch the radius count as in range.
+        static bool IsInRange(BoxCollider boxCollider, Vector3 center, float radius)
+        {
+            var bounds = boxCollider.bounds;
+            var offsetX = Mathf.Clamp(center.x, bounds.min.x, bounds.max.x) - center.x;
+            var offsetZ = Mathf.Clamp(center.z, bounds.min.z, bounds.max.z) - center.z;
+            return offsetX * offsetX + offsetZ * offsetZ <= radius * radius;
+        }
+
         public void SetNavigationArea(Apocalypse.Model.WorldRect navRect)
         {
 
